A connect handler can redirect a TCP connection by assigning a new RemoteEndPoint, but changing the endpoint it reads, for example by setting its Port, goes wrong. The event parameters then show the new port while RemoteEndPointSet still says nothing changed, so completing code that relies on it can drop the redirect silently. Assigning null afterwards does not bring the native address back either. A direct change to the remote endpoint should count as a handler change, and clearing the override should restore the native address. Merely reading the endpoint must not count as a change.

The remote endpoint is parsed from the native bytes once, cached in lazyRemoteEndpoint, and handed to every reader until a handler assigns an override. IPEndPoint is a mutable class: Port and Address both have public setters. So the getter gives handlers the cached object itself, and a handler that writes to it changes the cache. Nothing in the class notices, because RemoteEndPointSet looks only at whether newRemoteEndPoint is null.

Take a connection whose native remote port is 443 and a handler that runs RemoteEndPoint.Port = 8443. Under the present lines newRemoteEndPoint stays null, RemoteEndPoint now reports 8443, and RemoteEndPointSet returns false. The two members contradict each other. The event handler copies RemoteEndPoint.ToBytes() into pConnInfo.remoteAddress only when RemoteEndPointSet is true, so on that path the redirect disappears without any sign. It also fills pConnReq.remoteAddress from RemoteEndPoint, and whether something guards that assignment still has to be checked. If nothing does, the same handler code works in one place and not in the other.

The second symptom has the same cause. The comment in RemoteEndPointSet promises that assigning null makes RemoteEndPoint fall back to the parsed native address. Suppose a handler reads the endpoint, sets its port to 8443, assigns that object back, and a later handler assigns null to undo it. The override is gone, but the fallback is the very object that was edited, so RemoteEndPoint still says 8443 while the flag says false. The native value can no longer be had from the property.

One way out is to hand out a fresh copy on every read. That protects the cache and makes the null case right, but a direct port change would then vanish everywhere, including for the handler that reads the property again a line later. The property is writable and the type invites this kind of edit, so I would rather honour it than discard it. Copying would also give each read a different object, which is a wider change for callers than the problem calls for.

So I keep handing out one cached object and make RemoteEndPointSet compare it with the native address. The comparison needs an untouched value, and the raw bytes in ConnectionInfo.remoteAddress already are one. Parsing them again gives a separate IPEndPoint with its own IPAddress, assuming CreateFromBytes builds a new object each time, as its name suggests. That matters because a shallow copy would share the IPAddress, whose ScopeId can also be written for IPv6. IPEndPoint.Equals compares address and port, which is the right notion of change here.

The order of checks in RemoteEndPointSet matters. A non-null newRemoteEndPoint still returns true at once, so assigning an endpoint that happens to equal the native one keeps counting as set, as it does today. If there is no override and the Lazy has no value yet, nobody has read the endpoint, so nobody can have edited it and the answer is false. That keeps the bytes unparsed for connections no handler looks at. Only an endpoint that has been read costs a second parse, and that is small work on a single address.

For clearing, the setter replaces the Lazy with a new one before storing the value. lazyRemoteEndpoint therefore loses its readonly modifier. I do this on every assignment and not only for null, because an explicit assignment supersedes earlier direct edits, and a later null must not resurrect them. Assigning the edited object back still works: the value has already been read by the time the setter runs, and it becomes the override. A reference kept from before an assignment is simply detached from the parameters if it is not the object assigned.

With the new lines the first example gives RemoteEndPoint with port 8443 and RemoteEndPointSet true, so the guarded copy in the event handler takes place. A handler that sets the port to 8443 and then back to 443 gets false, since the endpoint equals the native one again. In the second example, assigning null makes the next read parse the bytes afresh, and it returns port 443 with the flag at false.

The constructor and the setter now need the same Lazy, and RemoteEndPointSet needs the same parse, so both go into small private helpers and the way the address is read stays in one place. LocalEndPoint keeps its Lazy as it is; what I am repairing is the report of a remote redirect. The header comment and the one in RemoteEndPointSet describe the old rule and have to be brought in line.

Tests should pin down that a fresh instance reports false, that reading alone leaves it false, and that a direct change to Port or to Address turns it true with RemoteEndPoint carrying the change. They should also cover restoring the original port, assigning an endpoint equal to the native one, and assigning null after both a direct change and an assigned override, with the native address expected back each time.

@@ -2,8 +2,9 @@
  * Exposes one native TCP connect request as event parameters that handlers can read and partly
  * rewrite. The local and remote endpoints are parsed from the raw address bytes only on first
  * access and then cached. RemoteEndPoint and FilteringFlags return a handler-supplied override
- * when one exists and otherwise the native values. RemoteEndPointSet and FilteringFlagsSet let the
- * completing code tell which of these fields a handler changed.
+ * when one exists and otherwise the native values. A handler can replace the remote endpoint or
+ * edit the returned object directly, and both count as a change. RemoteEndPointSet and
+ * FilteringFlagsSet let the completing code tell which of these fields a handler changed.
  */
 using System.Net;
 using UnifiedSDK.Tunnel.Model.Common;
@@ -20,7 +21,9 @@
 ITcpConnectionEventParameters, IConnectionIdEventParameters
 {
 	private readonly Lazy<IPEndPoint> lazyLocalEndpoint;
-	private readonly Lazy<IPEndPoint> lazyRemoteEndpoint;
+	// Holds the endpoint that handlers receive while there is no override. They may edit it, so it
+	// is not a reliable record of the native address; ParseRemoteEndPoint is.
+	private Lazy<IPEndPoint> lazyRemoteEndpoint;
 	private IPEndPoint? newRemoteEndPoint;
 	private FilteringFlags? newFilteringFlags;
 
@@ -66,10 +69,15 @@
 	{
 		get
 		{
+			// IPEndPoint is mutable and is handed out by reference. RemoteEndPointSet detects
+			// edits that a handler makes to it directly.
 			return newRemoteEndPoint ?? lazyRemoteEndpoint.Value;
 		}
 		set
 		{
+			// Drop the endpoint handed out earlier, so that direct edits to it do not show
+			// through when the override is cleared.
+			lazyRemoteEndpoint = CreateLazyRemoteEndpoint();
 			newRemoteEndPoint = value;
 		}
 	}
@@ -79,8 +87,21 @@
 		get
 		{
 			// Assigning null through the RemoteEndPoint setter clears the override. RemoteEndPoint
-			// then falls back to the parsed native address, and this property reports false.
-			return !object.Equals((object?)newRemoteEndPoint, (object?)null);
+			// then falls back to a newly parsed native address, and this property reports false
+			// until a handler changes the endpoint again.
+			if (newRemoteEndPoint is not null)
+			{
+				return true;
+			}
+
+			// An endpoint that was never read cannot have been edited, so it is not parsed here.
+			Lazy<IPEndPoint> currentRemoteEndpoint = lazyRemoteEndpoint;
+			if (!currentRemoteEndpoint.IsValueCreated)
+			{
+				return false;
+			}
+
+			return !currentRemoteEndpoint.Value.Equals(ParseRemoteEndPoint());
 		}
 	}
 
@@ -110,6 +131,18 @@
 		Id = id;
 		ConnectionInfo = connectionInfo;
 		lazyLocalEndpoint = new Lazy<IPEndPoint>(() => IPEndPointExtensions.CreateFromBytes(ConnectionInfo.localAddress));
-		lazyRemoteEndpoint = new Lazy<IPEndPoint>(() => IPEndPointExtensions.CreateFromBytes(ConnectionInfo.remoteAddress));
+		lazyRemoteEndpoint = CreateLazyRemoteEndpoint();
+	}
+
+	private Lazy<IPEndPoint> CreateLazyRemoteEndpoint()
+	{
+		return new Lazy<IPEndPoint>(ParseRemoteEndPoint);
+	}
+
+	// Parses the native bytes on every call, so the result is independent of any endpoint that a
+	// handler has received.
+	private IPEndPoint ParseRemoteEndPoint()
+	{
+		return IPEndPointExtensions.CreateFromBytes(ConnectionInfo.remoteAddress);
 	}
 }
